A balance query takes whatever text follows the ID word and compares it with Balance.Id, even when that text is not a number. A typing slip such as "12a", or a blank ID, therefore reaches the database as a comparison that makes no sense, and the user gets a server error or a misleading result instead of being told the word is wrong. An ID that is blank, not a whole number, or too large for an int should be reported as a word error. Valid IDs must keep finding the same balance, including ones with surrounding spaces, a leading sign or leading zeros.

The ID case of the balance builder takes the word exactly as it comes, passes it through SqlLiteral.Escape and places it between quotes after Balance.Id. Nothing there asks whether the word could be an id at all. That is proper treatment for free text such as a name, which is what the NAME case just below it deals with, but an id is a number, and the builder is the last point where a bad one can still be tied to the word the user typed.

With the word "12" the present line gives Balance.Id = '12', which is fine. With "12a" it gives Balance.Id = '12a', and the outcome is left to the database. Balance.Id is probably an integer column, so depending on the server the comparison is either refused with a conversion error or the text is coerced to some number. A blank word gives Balance.Id = '', and a server that turns empty text into zero then quietly looks for row 0. In none of these cases does the user learn that the ID word itself is the problem.

So I want the ID case to read the word as a whole number first. If that works, the constraint is set; if it does not, the case calls worderror() and sets no constraint. I use worderror because its name says it is the builder's way of reporting a word it cannot take, and throwing a new exception from here would give callers a second kind of failure to deal with. Whether worderror throws or only records the problem should not matter, since nothing follows it in that case except the break.

The reading goes into a small private helper in the same class, so that DoWord stays a plain list of words. I considered putting the check into SqlLiteral, but Escape serves words that may hold any text, and a number rule there would be wrong for names. I also considered testing for digits only, but that would turn away " 7" or "+7", which a server converting text to a number would probably accept today. NumberStyles.Integer allows precisely surrounding white space and a leading sign, and no decimal point or thousands separator. The invariant culture keeps the outcome independent of the machine's regional settings.

The helper hands back the number's plain text rather than the raw word. For " +7 " the present line produces Balance.Id = ' +7 ' and the new one produces Balance.Id = '7'; for "0012" the result is Balance.Id = '12'. Against an integer column these select the same row as before, and the quoted form of the constraint is unchanged. For "12a" and for a blank word there is no constraint any more, only the word error. A null word ends the same way, because int.TryParse answers false for null.

The range follows from parsing to an int: "2147483647" is accepted and "2147483648" is reported. That fits if the column is an ordinary integer, which still has to be checked against the table definition. If it turned out to be wider, the parse type would have to follow; if it held text keys, this rule would not suit it at all.

The class summary says that the ID word is handled in the same way as elsewhere, which stops being true, so it has to state the new rule, and the file header gets a short mention too. The builders for DebitCredit and Type also put the escaped word straight into their Id comparisons and probably deserve the same look, but they are separate builders and I leave them as they are. Code that creates a QueryBalance needs no change, since the constructor and the public members keep their signatures.

A test should pin the constraint for "12", " +7 " and "0012", and check that "12a", "1,5", an empty word and "2147483648" each lead to the word error with no constraint set. A NAME word made only of letters belongs in there too, to show that the number rule applies to ID alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the SortClause wrapper used by the genTF query methods, the add, delete and edit methods
  * for Type, the SqlLiteral quote-escaping helper used in the builders' DoWord, and the
- * QueryBalance builder.
+ * QueryBalance builder, whose ID word has to be a whole number.
  */
+using System.Globalization;
 using Cydetec.Data.Server;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -68,8 +69,8 @@
 
 
 	/// <summary>
-	/// Builder for Balance with the same INDEX, ID and NAME word handling; ID becomes Balance.Id =
-	/// '...'.
+	/// Builder for Balance with the words INDEX, ID and NAME. ID has to be a whole number and becomes
+	/// Balance.Id = '...' with the plain text of that number; any other ID is a word error.
 	/// </summary>
 	public class QueryBalance : QueryBuilder
 	{
@@ -90,7 +91,16 @@
 				case "INDEX":
 					break;
 				case "ID":
-					SetWordConstraint("Balance.Id = '" + SqlLiteral.Escape(word.Word) + "'");
+					string idText;
+					if (TryReadId(word.Word, out idText))
+					{
+						SetWordConstraint("Balance.Id = '" + idText + "'");
+					}
+					else
+					{
+						// Report the word here; the database could only fail on it or match a wrong row.
+						worderror();
+					}
 					break;
 				case "NAME":
 					SetWordConstraint(" Name = '" + SqlLiteral.Escape(word.Word) + "'");
@@ -100,6 +110,26 @@
 					break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Reads the ID word as a whole number and gives back the plain text of that number.
+		/// </summary>
+		/// <returns>
+		/// False when the word is blank, is not a whole number, or does not fit an int.
+		/// </returns>
+		private static bool TryReadId(string word, out string idText)
+		{
+			int id;
+			// Integer style accepts surrounding white space and a leading sign, so " +7 " is read
+			// as 7; decimals and thousands separators are refused.
+			if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				idText = "";
+				return false;
+			}
+			idText = id.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		public override void AddExtraJoins()
